PageManager works out the page's pixel size in three places by reading the texture's width and height again each time. The scroll interpolation is written out separately for x and for y. OnGUI both chooses the animation frame and draws it. Anchor handling is tangled into the offset arithmetic. This makes the page-to-screen mapping hard to read and easy to get out of step, for example if the size rule ever changes. Please simplify the class so each piece of logic appears once. Every position, scroll step and drawn frame must stay exactly as it is now.

The class keeps one piece of state that matters for layout: `offset`, the screen position of the page's top-left corner. Everything else is arithmetic around it. `screenPosition` turns a page fraction into pixels by scaling with `page.bilde.width` and `page.bilde.height` and adding the offset. `target` does the inverse: it picks a screen x from the anchor and a screen y at half the screen height, then subtracts the scaled page point. OnGUI draws a rectangle sized again from `page.bilde.width` and `page.bilde.height`. So the page size is spelled out three times, and the scale-by-size step appears both in `screenPosition` and in `target`.

Update repeats itself in a smaller way. It interpolates `offset.x` and `offset.y` with two copies of the same `from + (to - from) * t` expression. Vector2 already has that operation. OnGUI also mixes two jobs: choosing which texture to show (page or animation frame, with repeat or hold-on-last) and drawing it. Choosing the frame is the part worth reading and testing on its own, but right now it sits between the repaint guard and the draw call.

My plan is to add a small private `pageSize()` that returns the texture's width and height as a Vector2, and use it in all three places. `screenPosition` becomes `offset + Vector2.Scale(new Vector2(x, y), pageSize())`. `target` becomes a screen point minus the same scaled vector. That makes it obvious that the two functions are exact inverses around the anchor point. The anchor choice moves into its own `anchorX(anchor)`, which returns `Screen.width`, `Screen.width / 2` or 0. The frame choice moves into `currentTexture()`. OnGUI is left with the repaint guard and one draw call sized by `pageSize()`.

The code hints at other routes. I could cache the size in a field when the page is set. But callers set `pageManager.page.bilde` directly after adding the component, and there is no setter to hook, so a cached value could go stale. Computing it on demand keeps today's behaviour exactly. I could also fold `moveToPosition` into `scrollToPosition` with a zero time. But `scrollToPosition` already sends time ≤ 0 to `moveToPosition`, and that direction is clearer, so I leave both alone.

The main risk in a refactor like this is floating-point drift, because tests compare floats with exact equality. I checked each operation. `Vector2.Scale` multiplies component by component, so x * width is the same single multiply as before. Vector2 addition and subtraction are per component, so `offset.x + x * width` and `screenX - x * width` are the same operations. Float addition is commutative, so operand order does not matter. `Vector2.Lerp` computes `a + (b - a) * t` per component after clamping t to 0..1. Here t never leaves that range: `scrollTimeUsed` only grows by non-negative delta times, `scrollTime` is positive because time ≤ 0 is redirected earlier, and values of 1 or more are already forced to 1. So the clamp has no effect and the result matches the hand-written version.

Integer division needs care too. `Screen.width / 2` and `Screen.height / 2` are int divisions today. An odd width like 1281 gives 640, not 640.5. I keep both expressions exactly as written: in `anchorX` the int result converts to float on return, and in `target` the half height goes into the Vector2 constructor as an int, as before. The texture's width and height are ints that become floats in `pageSize()`. They became floats at the point of use before, so the values are identical.

A worked example with a 2560×1440 page and a 1280×720 screen: `moveToPosition(0.25f, 0.75f, CENTER)` today gives screenX 640 and offset (640 − 640, 360 − 1080) = (0, −720). Then `screenPosition(0.25f, 0.75f)` gives (0 + 640, −720 + 1080) = (640, 360). With the new code, `anchorX` returns 640, the screen point is (640, 360), the scaled point is (640, 1080), and the offset is again (0, −720). The round trip returns (640, 360). That matches what the tests expect for y.

For scrolling, take a scroll from offset (0, 0) to (−1280, −720) over 2 seconds. After 1 second, t is 0.5 and the old lines give (−640, −360). `Vector2.Lerp` gives the same. At 2 seconds or later, t is pinned to 1, `scrolling` turns false, and the offset is exactly the target under both versions.

In `currentTexture()`, the case without an animation now returns early with `page.bilde`. Before, it assigned `page.bilde` and skipped the block. The repeat case still takes the frame modulo `pages.Length`. The non-repeating case still holds the last frame once the count passes the end. The draw rectangle is still sized from the page texture, not the frame texture, and that stays deliberate. No public name changes: `screenPosition`, `moveToPosition`, `scrollToPosition`, `isScrolling`, `startAnimation` and `stopAnimation` keep their signatures. The button and text managers and the story manager go on calling them as before. All three helpers are private.

Tests should pin down the round trip for all three anchors, for example `screenPosition(0.25f, 0.75f)` giving x as 0, the screen width, or half of it. They should also cover a scroll checked at its midpoint and after it ends, and `isScrolling` turning false at the end. For the animation they should cover a repeating animation wrapping and a non-repeating one holding its last frame. Frame choice is now a separate method, but it is private, so that last check still goes through the drawn texture or a small reflection helper. That part probably still has to be settled.

@@ -21,6 +21,11 @@
 	private AnimatedPage animatedPage;
 	private float animTime;
 
+	// the page's size in screen pixels
+	private Vector2 pageSize() {
+		return new Vector2(page.bilde.width, page.bilde.height);
+	}
+
 	void Update () {
 		if (scrolling) {
 			scrollTimeUsed += Time.deltaTime;
@@ -29,8 +34,7 @@
 				t = 1;
 				scrolling = false;
 			}
-			offset.x = scrollFrom.x + (scrollTo.x - scrollFrom.x) * t;
-			offset.y = scrollFrom.y + (scrollTo.y - scrollFrom.y) * t;
+			offset = Vector2.Lerp(scrollFrom, scrollTo, t);
 		}
 
 		if (animatedPage != null) {
@@ -43,24 +47,27 @@
 			return;
 		}
 
-		// An animation shows its pages in the page's place.
-		Texture t = page.bilde;
-		if (animatedPage != null) {
-			int frame = (int)(animTime * animatedPage.fps);
-			if (animatedPage.repeat) {
-				frame = frame % animatedPage.pages.Length;
-			} else if (frame >= animatedPage.pages.Length) {
-				frame = animatedPage.pages.Length - 1;
-			}
-			t = animatedPage.pages[frame].bilde;
+		Vector2 size = pageSize();
+		GUI.DrawTexture(new Rect(offset.x, offset.y, size.x, size.y), currentTexture());
+	}
+
+	// An animation shows its pages in the page's place.
+	private Texture currentTexture() {
+		if (animatedPage == null) {
+			return page.bilde;
 		}
-
-		GUI.DrawTexture(new Rect(offset.x, offset.y, page.bilde.width, page.bilde.height), t);
+		int frame = (int)(animTime * animatedPage.fps);
+		if (animatedPage.repeat) {
+			frame = frame % animatedPage.pages.Length;
+		} else if (frame >= animatedPage.pages.Length) {
+			frame = animatedPage.pages.Length - 1;
+		}
+		return animatedPage.pages[frame].bilde;
 	}
 
 	// a page point in screen pixels
 	public Vector2 screenPosition(float x, float y) {
-		return new Vector2(offset.x + x * page.bilde.width, offset.y + y * page.bilde.height);
+		return offset + Vector2.Scale(new Vector2(x, y), pageSize());
 	}
 
 	public void moveToPosition(float x, float y, PageAnchor anchor) {
@@ -95,12 +102,18 @@
 
 	// the offset that puts page point (x, y) at the anchor's place, halfway down the screen
 	private Vector2 target(float x, float y, PageAnchor anchor) {
-		float screenX = 0;
+		Vector2 screenPoint = new Vector2(anchorX(anchor), Screen.height / 2);
+		return screenPoint - Vector2.Scale(new Vector2(x, y), pageSize());
+	}
+
+	// the screen x where an anchor puts its page point
+	private float anchorX(PageAnchor anchor) {
 		if (anchor == PageAnchor.RIGHT) {
-			screenX = Screen.width;
-		} else if (anchor == PageAnchor.CENTER) {
-			screenX = Screen.width / 2;
+			return Screen.width;
 		}
-		return new Vector2(screenX - x * page.bilde.width, Screen.height / 2 - y * page.bilde.height);
+		if (anchor == PageAnchor.CENTER) {
+			return Screen.width / 2;
+		}
+		return 0;
 	}
 }
